Several facts fold many separate requirements into one `Assert.True(a && b && c, r.ToString())`. This happens in the seat carrier, roller, skull, cat and music box facts and the retriggerable proximity case. When one of these fails, xUnit reports only "expected True", plus the record if one was passed, and someone has to work out by hand which of up to six conditions broke. The same `&&`-chain and `r.ToString()` pattern is repeated in each fact. Each condition should fail on its own and say which one it is, always with the record beside it, with no check dropped or loosened.

Today a handful of facts check a scene's result record with a single boolean built from `&&`. Examples are `Assert.True(r.TossSpeed >= 29f && !r.RegrabbedInCooldown && r.RegrabbedAfter && r.Wandered > 0.5f, r.ToString())` in CursedRollerValuable and three such asserts in CursedMusicBoxValuable. The music box case alone covers six flags in its first line and four in its last. The record goes into the message, so it is printed on failure. The message does not say which conjunct was false, though. The reader has to re-evaluate every comparison against the printed fields, and for thresholds like `r.DistanceAfter < r.DistanceBefore - 2f` that takes arithmetic.

Two of these chains carry no message at all: `Assert.True(r.Latched)` in CoasterSeatCarrier and the `r.RetriggerableOn.AllOn && r.RetriggerableOn.AllOff && r.RetriggerableOn.Count > 1` line in NetworkedProximityTrigger. A failure there prints nothing about the record. For the retriggerable case that is the whole `Scenes.Activation`, which is probably a positional record, since the fact builds one as `new Scenes.Activation(true, true, 1)`.

The cause is plain duplication. Every fact writes its own chain and its own `r.ToString()`, and the chain shape is what throws away the per-condition information. The cleanest fix is one private helper in the test class. It takes the record as an `object` and the conditions as `params bool[]`, loops over them and calls `Assert.True` for each. Its message names the condition's position, counted from 1, with the total and the record after it, as in "Condition 2 of 4 failed: ...". The call sites then list their conditions one per line. This reads better than a long `&&` line, and the comment above each call can refer to conditions by number.

The code itself suggests another route: split each chain into separate `Assert.True` calls that each repeat `r.ToString()`. That keeps the duplication and makes it worse. Ten music box flags would become ten nearly identical lines, each with the same message argument. A tuple-of-label-and-bool helper would give readable names, but every label would be a hand-typed copy of the expression beside it, and those copies drift. `CallerArgumentExpression` does not work across a `params` array, so automatic labels are out. A 1-based index plus the full record is enough to find the culprit at a glance, and it costs nothing at the call sites.

Semantics need care, because none of the checks may loosen. `&&` short-circuits, while `params` evaluates every argument. Every argument here is a field read or a comparison on an already-built record, so evaluating all of them has no side effect and the outcome is identical. The music box's `Assert.False(a || b || c || d, ...)` becomes four negated conditions. By De Morgan, `!(a || b || c || d)` is exactly `!a && !b && !c && !d`, so the fact still requires every "after" flag to be false. In CursedRollerValuable `!r.RegrabbedInCooldown` already appears negated and stays so.

In CoasterSeatCarrier I fold `r.Latched` into the same call as the travel and gap checks. It then gains the record in its message like the other two conditions. The comment there currently says that passing `r.ToString()` prints the record if the cart moved 5 or less or the rider fell behind. That stops being an accurate description of the mechanism, so I rewrite it to say each condition is checked on its own, numbered 1 to 3, with the whole record shown. The second half of that fact, which drives a fresh level by hand, is untouched.

CursedFollowCat has two chains with two conditions each, both passing `r.ToString()`. They merge into one call of four conditions: nearer, farther, tilt before reset, tilt after reset. CursedMusicBoxValuable keeps its three groups as three calls. One call of thirteen would make the index harder to map back, and the existing comment about `MusicStarts == 1` still sits right above the group it explains. ChasingSkullValuable's three comparisons become one call. Its separate `Assert.Equal(0f, r.SpeedChangeWhileHeld)` stays as it is, because an exact equality already reports both values.

For the retriggerable case I pass `r.RetriggerableOn` as the record rather than `r`. That nested record is what the three conditions read, so printing it is more useful than printing the whole `Activations` holder. The neighbouring `Assert.Equal` on `RetriggerableOff` is untouched. The `Assert.InRange` and `Assert.Equal` calls elsewhere already give precise messages, so they stay out of this.

Consider an example under the current and the new code. Suppose the roller scene records a toss speed of 31 and `RegrabbedInCooldown` true, with the rest passing. Today the fact fails with "Assert.True() Failure" followed by the record's text, and the reader must check four fields against four thresholds. With the helper, the first call passes because 31 >= 29. The second fails with "Condition 2 of 4 failed:" followed by the same record text. Conditions 3 and 4 are never asserted, because `Assert.True` throws on the first failure. Another example is the retriggerable activation coming back as `(true, true, 1)`. Today that line fails with no message. Now `AllOn` and `AllOff` pass, and condition 3 fails with "Condition 3 of 3 failed:" and the activation record, which shows the count of 1 directly.

There are a few edge cases to mention. A call with no conditions would pass vacuously. No call site does that, and every list here has at least two entries. The record is formatted only when the message is built, which for an interpolated string argument happens on every call even when passing. These records are small and the facts run once, so the cost is irrelevant. The helper is private and static and lives at the end of the class, so nothing outside the test class can come to depend on it.

What should pin this down is simply that the facts keep passing against the current scenes with exactly the same thresholds as before: 5, 1.5, 29, 0.5, 2, 20, 1, 15, 45, 5 and 3. Beyond that, a deliberately broken scene should yield a message that starts with the failing condition's number. I check each rewritten call against its old `&&` chain term by term, so that the order of conditions matches the numbering the new comments refer to. I also make sure no comparison operator or constant has shifted.

@@ -49,10 +49,13 @@
     public void CoasterSeatCarrier()
     {
         Scenes.Carried r = Scenes.CoasterSeatCarrier();
-        Assert.True(r.Latched);
-        // Passing r.ToString() as the message prints the whole record if the cart moved 5 or less
-        // or the rider fell 1.5 or more behind it.
-        Assert.True(r.CartTravel > 5f && r.MaxGapWhileMoving < 1.5f, r.ToString());
+        // Each condition is checked on its own with the whole record in the message, so a failure
+        // names whether the seat never latched (1), the cart moved 5 or less (2) or the rider fell
+        // 1.5 or more behind it (3).
+        All(r,
+            r.Latched,
+            r.CartTravel > 5f,
+            r.MaxGapWhileMoving < 1.5f);
 
         // The latched player dies; the seat takes the other player beside it.
         PlayerAvatar[] p = Host.Level(new Vector3(0f, 1f, -3f), new Vector3(0f, 1f, -3f));
@@ -74,14 +77,21 @@
         Scenes.Roller r = Scenes.CursedRollerValuable();
         // The valuable must hold on for five seconds, give or take 0.05.
         Assert.InRange(r.HeldSeconds, 4.95f, 5.05f);
-        Assert.True(r.TossSpeed >= 29f && !r.RegrabbedInCooldown && r.RegrabbedAfter && r.Wandered > 0.5f, r.ToString());
+        All(r,
+            r.TossSpeed >= 29f,
+            !r.RegrabbedInCooldown,
+            r.RegrabbedAfter,
+            r.Wandered > 0.5f);
     }
 
     [Fact]
     public void ChasingSkullValuable()
     {
         Scenes.Chase r = Scenes.ChasingSkullValuable();
-        Assert.True(r.DistanceAfter < r.DistanceBefore - 2f && r.Tumbling && r.PushedAway > 20f, r.ToString());
+        All(r,
+            r.DistanceAfter < r.DistanceBefore - 2f,
+            r.Tumbling,
+            r.PushedAway > 20f);
         // Exactly zero: holding the skull must not change its speed at all.
         Assert.Equal(0f, r.SpeedChangeWhileHeld);
     }
@@ -90,8 +100,12 @@
     public void CursedFollowCat()
     {
         Scenes.Follow r = Scenes.CursedFollowCat();
-        Assert.True(r.NearerAfter < 1f && r.FartherAfter > 15f, r.ToString());
-        Assert.True(r.TiltBeforeReset > 45f && r.TiltAfterReset < 1f, r.ToString());
+        // Conditions 1 and 2 cover the follow distances, 3 and 4 the tilt before and after reset.
+        All(r,
+            r.NearerAfter < 1f,
+            r.FartherAfter > 15f,
+            r.TiltBeforeReset > 45f,
+            r.TiltAfterReset < 1f);
     }
 
     [Fact]
@@ -110,9 +124,23 @@
     {
         Scenes.Curse r = Scenes.CursedMusicBoxValuable();
         // MusicStarts == 1 means the music starts once, not again on later frames.
-        Assert.True(r.Music && r.MusicStarts == 1 && r.Light && r.Sparks && r.HeldAnimation && r.Tumbling, r.ToString());
-        Assert.True(r.Spin > 0f && r.ImpactHurt == 5 && r.Shake == 3f, r.ToString());
-        Assert.False(r.MusicAfter || r.LightAfter || r.SparksAfter || r.HeldAnimationAfter, r.ToString());
+        All(r,
+            r.Music,
+            r.MusicStarts == 1,
+            r.Light,
+            r.Sparks,
+            r.HeldAnimation,
+            r.Tumbling);
+        All(r,
+            r.Spin > 0f,
+            r.ImpactHurt == 5,
+            r.Shake == 3f);
+        // Every effect must be off again once the curse ends.
+        All(r,
+            !r.MusicAfter,
+            !r.LightAfter,
+            !r.SparksAfter,
+            !r.HeldAnimationAfter);
     }
 
     [Fact]
@@ -162,7 +190,10 @@
         Scenes.Activations r = Scenes.NetworkedProximityTrigger();
         // A trigger that cannot retrigger turns on and off exactly once.
         Assert.Equal(new Scenes.Activation(true, true, 1), r.RetriggerableOff);
-        Assert.True(r.RetriggerableOn.AllOn && r.RetriggerableOn.AllOff && r.RetriggerableOn.Count > 1);
+        All(r.RetriggerableOn,
+            r.RetriggerableOn.AllOn,
+            r.RetriggerableOn.AllOff,
+            r.RetriggerableOn.Count > 1);
 
         // Another client's countdown ends first, and its deactivation reaches this one.
         Host.Level(new Vector3(1f, 0f, 0f));
@@ -222,4 +253,16 @@
 
     [Fact]
     public void GerstnerDisplace() => Assert.True(Scenes.GerstnerDisplace().HasWaterBase);
+
+    /// <summary>
+    /// Asserts each condition on its own, so a failure names which one broke (counting from 1)
+    /// and prints the whole record beside it.
+    /// </summary>
+    private static void All(object record, params bool[] conditions)
+    {
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            Assert.True(conditions[i], $"Condition {i + 1} of {conditions.Length} failed: {record}");
+        }
+    }
 }
